The stage menu tests sample only a few tiles and paths. Star counts are checked for stages 1, 2 and 9, and locks only for stages 2 and 11. Only the current stage is ever entered by a tap. Nobody scrolls back down to an earlier row, returns from mode 1 to mode 0, or enters a stage while a banner row is present. The scroll test stops at the far end. I want these cases pinned down, so that a regression in tile state, scroll recycling or tap mapping anywhere in the list fails a test.

The menu tests today sample the list rather than cover it. `ScoresShowStarsAndTheListScrollsToTheCurrentStage` boots with `Nine` and checks gray stars on stages 1, 2 and 9. It checks that stage 9 has no `mGamma` and that stage 10 has no stars, then looks at one locked tile, 11. Stages 3 to 8 and 12 to 40 are never examined. The comment on `Nine` already gives the star count of every scored stage (3, 2, 1, 1, 3, 2, 1, 1, 1), so the expected values exist. They are just not asserted.

I want the full mapping written down as data, as a `NineStars` array next to `Nine`. A new test can then loop over stages 1 to 9 and check `3 - NineStars[stage - 1]` gray stars on each tile. `Gray` counts only gray stars, so a tile that loses or duplicates a sprite could still pass. I add a `Stars` helper that counts every `mStars: tk2dSlicedSprite` entry. I match on the type as well as the name, so a container node named the same way would not be counted. The `Gray` comment says a tile shows three stars, so every scored tile must give exactly 3. Stage 4 is a useful case because its score is 1. Today nothing checks it. Under the new loop it must show 3 stars, 2 of them gray, and no `mGamma`.

The second loop of that test covers stages 11 to `StageData.MAX_CNT`. Each must carry the exact locked overlay string already used for stage 2 in the new-player test, `mGamma: SpriteRenderer sprite=mSpriteBgs0 color=(1,1,1,0.6)`, and no `mStars`. Rows below the view are not hidden, since the new-player test finds all 40 tiles with the last row far below the screen. So `Tile` can reach stage 40. Stages 1, 2 and 9 are already looked up by the existing tests with this same boot, so their rows, which hold stages 1 to 12, exist too.

Tapping is covered only for the current stage and for locked stage 11. A scored stage can be replayed, and that path is not tested. With `Nine`, the current row is at 954 px. Column 0 at x 90 is stage 9, so "tap 90 954" followed by "wait 1" should give `(0, 9, "1009")`. The map name follows the pattern of "1001" for stage 1 and "1010" for stage 10. In the locked-tap test I also tap column 3 at x 630, which is stage 12. Then I assert that nothing fades and that both 11 and 12 still carry the 0.6 alpha. That rules out a tap quietly unlocking a tile.

Scrolling back toward earlier rows has no test at all. The threshold test shows that a press at 1100 px is outside the panel's view. The row of stages 5 to 8 sits one 172 px row above the current row, at 1126 px, so it cannot be tapped as booted. A "drag 360 600 -172" moves the content down by exactly 172 px. I know the mapping is exact because a 20 px drag moved the help banner from 954 to 974. After that drag, stage 5 should report `px=(90,954)` and stage 9 `px=(90,782)`. A tap at 90 954 should then enter `(0, 5, "1005")`. This exercises a downward drag, a tap after a drag, and the mapping from row to stage away from the current row.

The mode test switches to mode 1 and stops there. A real player switches back, and the mode 0 list must then rebuild with its own stars and locks. After "click ClickMode 0" I expect `PlayerData.GameMode` to be 0 and `bg_mode0` back instead of `bg_mode1`. Tile 1 should use `mSpriteBgs0` again and have 0 gray stars, and tile 2 should have 1. Stage 9 should have no `mGamma`, and stage 11 should be locked again. Stage 1 is reachable after the switch whether the list rescrolls to stage 10 or stays put. Both states match the boot state in which `Tile(1)` already works.

With a banner, the current row moves down one row. `BannerRowStandsOverTheCurrentRowAndOpensItsLink` shows stage 9 at (90,782). Nobody checks that taps still land on stages in that shifted layout. Stage 10 is in column 1 of that row, so it should be at (270,782), and "tap 270 782" should enter `(0, 10, "1010")`. I leave out any assertion about opened links. `Sim.OpenedUrls` may persist across tests, and checking it would also mean repeating the link text.

`PanelScrollStopsAtBothEndsOfTheContent` checks only the banner at the far end. The content is the banner plus 10 rows of 172 px. When the banner is at 1806, the last row is 1720 px below it, at 86 px. So stage 37 should be at `px=(90,86)` and stage 40 at `px=(630,86)`. That confirms the rows and the banner move together. Then I drag back down by 900 px, starting at 974, which the threshold test shows is inside the view. The scroll was 852, so 852 − 900 overshoots zero and must clamp. The banner returns to 954. Stage 1, which the drag test shows is hidden while scrolled away, must come back at (90,782). That pins the top clamp when approached from the far end, and also that hidden rows are restored rather than lost.

The near-the-end test checks only row geometry. With 39 stages scored, every tile from 29 to 39 should be free of `mGamma`. I only look from row 29 onward because that test already looks up stage 32, while earlier rows may be hidden above the view. Stage 40 should have no stars. After one `Sim.Step`, it should not show the 0.6 alpha, the same rule the new-player test applies to stage 1 as the current stage.

I considered folding the all-stage loop into the existing scores test, but that test is about scrolling to the current stage. A separate test with a descriptive name reports a broken star or lock more clearly. I also considered tapping stage 1 in mode 1. Whether the list rescrolls on a mode switch is not pinned anywhere, so a position for stage 1 there would be a guess, and I leave it out.

Two values in the new cases are inferences that depend on code elsewhere. One is the "1009" and "1005" map names, taken from the two known names. The other is `Stars` counting exactly three, which rests on the `Gray` comment. Both fit what the existing assertions show. If the map-name format turns out different, the failure will point straight at it.

No existing assertion is dropped or loosened. Every added check either extends a loop over tiles that earlier tests only sampled, or follows a path one step further than it goes today. The file header names `Nine`, `Tile`, `RowY` and `Gray`, so it should also name `NineStars` and `Stars` and say what they hold. Nothing outside the tests changes. `Nine`, `BootWithBanner` and the helpers keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Drives the stage menu with taps, drags, clicks and waits, and checks its tiles, stars, locks,
  * scrolling, mode switch, banner and game entry through Sim.Describe text and pixel positions.
- * Nine scores stages 1 to 9 of mode 0, so stage 10 is the current stage. Tile and RowY look up a
- * stage's tile by number, and Gray counts a tile's stars tinted with a 0.5 red. BootWithBanner
+ * Nine scores stages 1 to 9 of mode 0, so stage 10 is the current stage, and NineStars lists the
+ * stars each of them earns. Tile and RowY look up a stage's tile by number, Stars counts all of a
+ * tile's star sprites and Gray those tinted with a 0.5 red. BootWithBanner
  * puts an image and a gameboost.json file into the data folder before booting, so the menu builds
  * a banner row. The last tests pin the panel's click threshold, its scroll limits and where the
  * banner sits near the end of the list.
@@ -19,6 +20,9 @@
 	// Stages 1-9 scored (3, 2, 1, 1, 3, 2, 1, 1, 1 stars): stage 10 is current.
 	static readonly int[] Nine = { 3300, 2600, 1400, 1, 4800, 5100, 3800, 2000, 2300 };
 
+	// The stars each of Nine's stages earns, indexed by stage number minus one.
+	static readonly int[] NineStars = { 3, 2, 1, 1, 3, 2, 1, 1, 1 };
+
 	static string Tile(int _stage)
 	{
 		// Only the tile's own subtree is described, so text from neighbouring tiles can't satisfy
@@ -31,6 +35,12 @@
 		// A tile shows three stars, and unearned ones carry a tint starting with 0.5. So stage 2,
 		// with 2 stars, has 1 gray star, and stage 9, with 1 star, has 2.
 		return Regex.Matches(_tile, @"mStars: tk2dSlicedSprite color=\(0.5").Count;
+	}
+
+	static int Stars(string _tile)
+	{
+		// Every star sprite on a tile, earned or gray.
+		return Regex.Matches(_tile, @"mStars: tk2dSlicedSprite").Count;
 	}
 
 	void BootWithBanner(params int[] _scores)
@@ -86,6 +96,28 @@
 	}
 
 	[Fact]
+	public void EveryScoredStageShowsItsStarsAndEveryLaterStageIsLocked()
+	{
+		BootMenu(0, Nine);
+		for (int stage = 1; stage <= Nine.Length; ++stage)
+		{
+			string tile = Tile(stage);
+			// Each scored tile shows all three stars, and the ones it did not earn are gray. Stage 4,
+			// scored with just 1, still shows three stars with two of them gray.
+			Assert.Equal(3, Stars(tile));
+			Assert.Equal(3 - NineStars[stage - 1], Gray(tile));
+			Assert.DoesNotContain("mGamma", tile);
+		}
+		// Every stage past the current one is locked and has no stars.
+		for (int stage = 11; stage <= StageData.MAX_CNT; ++stage)
+		{
+			string tile = Tile(stage);
+			Assert.Contains("mGamma: SpriteRenderer sprite=mSpriteBgs0 color=(1,1,1,0.6)", tile);
+			Assert.DoesNotContain("mStars", tile);
+		}
+	}
+
+	[Fact]
 	public void TapOnAnOpenStageFadesIntoItsGame()
 	{
 		BootMenu(0, Nine);
@@ -100,6 +132,17 @@
 	}
 
 	[Fact]
+	public void TapOnAScoredStageReplaysIt()
+	{
+		BootMenu(0, Nine);
+		// Column 0 of the current row is stage 9, which is already scored and stays open.
+		Do("tap 90 954");
+		Do("wait 1");
+		Assert.IsType<Game>(Focus);
+		Assert.Equal((0, 9, "1009"), (Game.MODE, Game.STAGE, Game.MapName));
+	}
+
+	[Fact]
 	public void TapOnALockedStageDoesNothing()
 	{
 		BootMenu(0, Nine);
@@ -108,6 +151,13 @@
 		Do("wait 2");
 		Assert.IsType<SOLVITIX.Menu>(Focus);
 		Assert.Null(Sim.Find("FadeObj"));
+		// Column 3 is stage 12, locked as well, and both stages keep their lock after the taps.
+		Do("tap 630 954");
+		Do("wait 2");
+		Assert.IsType<SOLVITIX.Menu>(Focus);
+		Assert.Null(Sim.Find("FadeObj"));
+		Assert.Contains("0.6)", Tile(11));
+		Assert.Contains("0.6)", Tile(12));
 	}
 
 	[Fact]
@@ -121,6 +171,22 @@
 		Assert.Equal(9, items[0].Stage);
 		Assert.Equal(32, items.Length);
 		Assert.Contains("px=(90,1290)", Tile(9));
+	}
+
+	[Fact]
+	public void DragDownBringsAnEarlierRowBackIntoViewToTap()
+	{
+		BootMenu(0, Nine);
+		// The row of stages 5 to 8 starts one row above the current one, at 1126 px, which is
+		// outside the panel's view. A 172 px downward drag brings it to the 954 px spot.
+		Assert.Contains("px=(90,1126)", Tile(5));
+		Do("drag 360 600 -172");
+		Assert.Contains("px=(90,954)", Tile(5));
+		Assert.Contains("px=(90,782)", Tile(9));
+		Do("tap 90 954");
+		Do("wait 1");
+		Assert.IsType<Game>(Focus);
+		Assert.Equal((0, 5, "1005"), (Game.MODE, Game.STAGE, Game.MapName));
 	}
 
 	[Fact]
@@ -135,6 +201,16 @@
 		Assert.Contains("sprite=mSpriteBgs1", Tile(1));
 		Assert.DoesNotContain("mStars", Tile(1));
 		Assert.Contains("0.6)", Tile(2));
+		// Switching back to mode 0 restores its background and Nine's stars and locks.
+		Do("click ClickMode 0");
+		Assert.Equal(0, PlayerData.GameMode);
+		Assert.Contains("bg_mode0", Show("Menu"));
+		Assert.DoesNotContain("bg_mode1", Show("Menu"));
+		Assert.Contains("sprite=mSpriteBgs0", Tile(1));
+		Assert.Equal(0, Gray(Tile(1)));
+		Assert.Equal(1, Gray(Tile(2)));
+		Assert.DoesNotContain("mGamma", Tile(9));
+		Assert.Contains("0.6)", Tile(11));
 	}
 
 	[Fact]
@@ -147,6 +223,18 @@
 		Assert.Contains("px=(90,782)", Tile(9));
 		Do("tap 360 954");
 		Assert.Contains("https://example.com/b", Sim.OpenedUrls);
+	}
+
+	[Fact]
+	public void WithABannerTheCurrentStageIsTappedOneRowLower()
+	{
+		BootWithBanner(Nine);
+		// Stage 10 sits in column 1 of the row under the banner, at (270,782).
+		Assert.Contains("px=(270,782)", Tile(10));
+		Do("tap 270 782");
+		Do("wait 1");
+		Assert.IsType<Game>(Focus);
+		Assert.Equal((0, 10, "1010"), (Game.MODE, Game.STAGE, Game.MapName));
 	}
 
 	[Fact]
@@ -230,6 +318,15 @@
 		Do("drag 360 100 300");
 		// Content 1.72 + 10 rows of 1.72 in a 10.4 view: 8.52 of scroll.
 		Assert.Contains("px=(360,1806)", Show("mHelpBanner"));
+		// At the far end the last row, stages 37 to 40, sits ten rows under the banner:
+		// 1806 - 1720 gives 86.
+		Assert.Contains("px=(90,86)", Tile(37));
+		Assert.Contains("px=(630,86)", Tile(40));
+		// Dragging 900 px back down from the far end overshoots the top, so the scroll stops there,
+		// the banner returns to 954 px and the hidden first row shows again.
+		Do("drag 360 974 -900");
+		Assert.Contains("px=(360,954)", Show("mHelpBanner"));
+		Assert.Contains("px=(90,782)", Tile(1));
 	}
 
 	[Fact]
@@ -242,6 +339,15 @@
 		Assert.Equal(RowY(32) - 1.72f, banner, 3);
 		Assert.Equal(banner - 1.72f, RowY(33), 3);
 		Assert.Equal(RowY(33) - 1.72f, RowY(37), 3);
+		// Every stage before 40 is scored, so none of the tiles from row 29 on is locked, and the
+		// current stage 40 has no stars and never takes the locked 0.6 alpha.
+		for (int stage = 29; stage <= 39; ++stage)
+		{
+			Assert.DoesNotContain("mGamma", Tile(stage));
+		}
+		Assert.DoesNotContain("mStars", Tile(40));
+		Sim.Step();
+		Assert.DoesNotContain("0.6)", Tile(40));
 	}
 
 	static float RowY(int _stage)
